Several checks in the number and event tests can give the wrong verdict. The hour, minute and second of a split time land in one recorder, and so do the delay, the first segment and dictionary key 1, so a value leaving through the wrong event can go unnoticed. The first segment and key 1 are never shown to fire at all, and the current-hour check fails if the hour turns mid-test. Each check should vouch for exactly the event it is about, both first entries should be exercised, and the clock check should hold at any time of day.

These tests observe events through sinks, small recorders that keep the texts, numbers and calls they receive. That only works if a sink's contents say which event filled it. In the time-splitting check and in the display-event check, one sink stands behind several events, so the assertion sees a sum or a sequence rather than an origin. The clock check has a different flaw with the same effect: its verdict depends on something other than the node under test.

The time-splitting case is the clearest. The hour, minute and second events all call Whole on Hms, and the assertion is that Hms holds 1, 2, 5 for 3725.8 seconds. That proves three integers arrive in that order. It does not prove that the hour event carried the 1. If the node raised the second event with the hour's value and later the hour event with the second's value, Hms would still hold 1, 2, 5 and the test would pass, while a scene wired to those events would show hours where seconds belong.

The order is still worth keeping, because the comment above the assertion states it and the present check pins it. So I don't want to swap Hms for three separate sinks. I want each integer event to reach two targets: Hms for the sequence, and a sink of its own for the origin. ToAll already builds exactly that kind of event, adding one listener per target, so nothing new is needed there. Hour must then hold only 1, Minute only 2 and Second only 5. In the swapped scenario Hour would hold 5 and the test would fail where it should.

The float side of that check can stay as it is. Only the minute float is wired to Number on Hms, so the single 2 in the numbers list already has one possible source.

The display-event check has the same problem with calls. The delay, segment 0 to 1 and dictionary key 1 all call the same sink. After 7201 seconds is split, the test asserts zero calls, steps two frames and asserts one. The one is meant to be the delay. Yet a delay that never fires, combined with a stray late call from the segment or the key, gives the same count. I would rather have Delayed, Seg1 and One as separate sinks, so that after the two frames Delayed is at 1 and the other two are still at 0. That keeps everything the present total asserts and also says where the call came from.

There is a second gap behind those zeros. For 7201 the hour is 2 and the second is 1, so the value goes to key 2 and to the second segment. Key 1 and the first segment are only ever expected to stay silent. An entry that can never fire satisfies that just as well as one that is correctly skipped, so a zero means little until the same entry has been seen to fire for a value that belongs to it.

So I add a parameterised test that sends whole times through the splitting node and states the calls expected at all four entries. 3600 is hour 1 and second 0, so One and Seg1 get a call each and the others none. 3601 keeps the hour and moves to Seg2; 7200 changes the hour and stays on Seg1; 7201 is the pair already in use. Between them the four combinations show that the key follows only the hour and the segment only the second, which a single input cannot show.

The fifth case is about the boundary. The existing comment says a segment includes its start and excludes its end, and the value 1 tests that where the two segments meet. At the end of the last segment nothing is tested. 7202 gives hour 2 and second 2, so Two should get its call and neither segment should. A display that treated the last end as included would pass today and fail on this case. I leave out an hour with no key at all, since nothing in these lines says what the dictionary display does with an unknown key, and I don't want a test to decide that by accident.

The new cases need the same two segments and the same two keys as the timeline test. Copying the tables would let them drift apart, and the expected counts only make sense against one known table. I move the construction into two small private helpers, TwoSegments and TwoKeys, that take the object and the sinks to wire. The bounds and keys stay 0 to 1, 1 to 2, and 1 and 2. The comment on inclusive starts and exclusive ends moves with the table it explains. Seg2 becomes an ordinary local as well, so the assertion no longer has to look it up in the scene by name.

I considered adding the extra inputs to the timeline test instead, by calling the splitter again after the first round. That would mix leftover counts, a pending delay and a moved timeline into each expectation, and every number would have to be read as a running total. A fresh object and fresh sinks per case keep the counts absolute. The timeline part of the existing test has its own story of seeking and pausing, and it is better left undisturbed. The new test does keep the single frame before the first value, for the same reason the existing one gives: the displays need a chance to start.

The clock check fails for reasons outside the node. It steps a frame and then compares the last hour received with DateTime.Now.Hour read afterwards. If the node emits at 13:59:59.99 and the assertion reads the clock just after 14:00, the node has correctly sent 13 and the test expects 14. The window is small, but a failure there says nothing about the code and is hard to repeat.

Reading the hour once before the node is created and once after the frame closes that window. The emitted hour must be one of the two readings. On almost every run both readings are the same number, so the check is just as strict as it is now; only when the hour turns in between are there two acceptable answers, 13 and 14 in the example, and both are right. A range check would not do, because at midnight the readings are 23 and 0 and the lower bound would exceed the upper one. Membership in the pair handles midnight with no special case. Freezing the clock would be the other route, but the node probably reads the system time directly, and changing that is out of proportion to the fault.

What has to hold afterwards is simple to state. Every present expectation remains: the 1, 2, 5 sequence, the minute float of 2, the calls on key 2 and the second segment, and the delay that waits for a frame. On top of that, a value sent through the wrong event now fails by name, and both first entries are seen to fire. The one thing I still have to confirm by running it is that the segment display reacts to a first value of exactly 0, as the inclusive start says it should. If it does not, that is a finding about the display, and the expectation should stand.

@@ -21,6 +21,31 @@
             var e = new UnityEvent();
             foreach (var t in targets) e.AddPersistentListener(t, method, null);
             return e;
+        }
+
+        /// <summary>Adds a segment display that calls low for 0..1 and high for 1..2.</summary>
+        private DispFloatToSegEvent TwoSegments(GameObject shows, Sink low, Sink high)
+        {
+            var seg = shows.AddComponent<DispFloatToSegEvent>();
+            // Segments include their start and exclude their end.
+            seg.segToEventsDictionary = new[]
+            {
+                new FloatSegEvent { dicKeyIncludeStart = 0, dicKeyExcludeEnd = 1, targetEvent = To(low, "Call") },
+                new FloatSegEvent { dicKeyIncludeStart = 1, dicKeyExcludeEnd = 2, targetEvent = To(high, "Call") },
+            };
+            return seg;
+        }
+
+        /// <summary>Adds a dictionary display that calls one for key 1 and two for key 2.</summary>
+        private DispIntToDicIntEvent TwoKeys(GameObject shows, Sink one, Sink two)
+        {
+            var dic = shows.AddComponent<DispIntToDicIntEvent>();
+            dic.intToEventsDictionary = new[]
+            {
+                new DicIntEvent { dicKey = 1, targetEvent = To(one, "Call") },
+                new DicIntEvent { dicKey = 2, targetEvent = To(two, "Call") },
+            };
+            return dic;
         }
 
         [Fact]
@@ -82,9 +107,13 @@
             Sink clock = NewSink("Clock");
             // startAtBeginning makes the clock node emit after a single frame without
             // StartTransData. The hour goes to Whole and the seconds as a float go to Number.
+            // The hour is read on both sides of the emission, because it may turn in between. Both
+            // readings are then right, also at midnight (23 and 0).
+            int hourBefore = DateTime.Now.Hour;
             Node<WmhTimeNowToNumbers>(null, n => { n.startAtBeginning = true; n.drivingEventByHour = To(clock, "Whole"); n.drivingEventBySecondFloat = To(clock, "Number"); });
             Engine.Step();
-            Assert.Equal(DateTime.Now.Hour, clock.ints.Last());
+            int hourAfter = DateTime.Now.Hour;
+            Assert.Contains(clock.ints.Last(), new[] { hourBefore, hourAfter });
             Assert.InRange(clock.numbers.Last(), 0f, 59f);
 
             Sink total = NewSink("Total");
@@ -96,10 +125,14 @@
             Assert.Equal(2, total.ints.Last());
             Assert.InRange(total.numbers.Last(), 2.4f, 2.6f);
 
-            Sink hms = NewSink("Hms");
+            // Hms records the order of the whole events. Hour, Minute and Second record which event
+            // carried which value.
+            Sink hms = NewSink("Hms"), hour = NewSink("Hour"), minute = NewSink("Minute"), second = NewSink("Second");
             var split = Node<WmhTimeValueToNumbers>(null, t =>
             {
-                t.drivingEventByHour = To(hms, "Whole"); t.drivingEventByMinute = To(hms, "Whole"); t.drivingEventBySecond = To(hms, "Whole");
+                t.drivingEventByHour = ToAll("Whole", hms, hour);
+                t.drivingEventByMinute = ToAll("Whole", hms, minute);
+                t.drivingEventBySecond = ToAll("Whole", hms, second);
                 t.drivingEventByMinuteFloat = To(hms, "Number");
             });
             // 3725.8 s splits into 3600 (1 hour) + 120 (2 minutes) + 5.8 s. The whole events fire
@@ -107,6 +140,9 @@
             // as 2.
             split.StartTransData(3725.8f);
             Assert.Equal(new[] { 1, 2, 5 }, hms.ints);
+            Assert.Equal(new[] { 1 }, hour.ints);
+            Assert.Equal(new[] { 2 }, minute.ints);
+            Assert.Equal(new[] { 5 }, second.ints);
             Assert.Equal(new[] { 2f }, hms.numbers);
         }
 
@@ -170,21 +206,15 @@
         [Fact]
         public void DisplaysDriveEventsAndTheTimeline()
         {
-            Sink sink = NewSink();
+            // Every outcome has a sink of its own, so a call count names the event that fired.
+            Sink delayed = NewSink("Delayed");
+            Sink seg1 = NewSink("Seg1"), seg2 = NewSink("Seg2");
+            Sink one = NewSink("One"), two = NewSink("Two");
             var shows = new GameObject("Shows");
             var delay = shows.AddComponent<DispFloatToDelayEvent>();
-            delay.drivingEvent = To(sink, "Call");
-            var seg = shows.AddComponent<DispFloatToSegEvent>();
-            // Segments include their start and exclude their end. A value of 1 therefore falls
-            // only in the second segment, which goes to Seg2.
-            seg.segToEventsDictionary = new[]
-            {
-                new FloatSegEvent { dicKeyIncludeStart = 0, dicKeyExcludeEnd = 1, targetEvent = To(sink, "Call") },
-                new FloatSegEvent { dicKeyIncludeStart = 1, dicKeyExcludeEnd = 2, targetEvent = To(NewSink("Seg2"), "Call") },
-            };
-            var dic = shows.AddComponent<DispIntToDicIntEvent>();
-            Sink two = NewSink("Two");
-            dic.intToEventsDictionary = new[] { new DicIntEvent { dicKey = 1, targetEvent = To(sink, "Call") }, new DicIntEvent { dicKey = 2, targetEvent = To(two, "Call") } };
+            delay.drivingEvent = To(delayed, "Call");
+            var seg = TwoSegments(shows, seg1, seg2);
+            var dic = TwoKeys(shows, one, two);
             PlayableDirector director = new GameObject("Timeline").AddComponent<PlayableDirector>();
             director.duration = 3;
             var timeline = shows.AddComponent<DispFloatToTimeline>();
@@ -205,12 +235,16 @@
             // reaches Seg2, and minute 0.0 goes to the delay and the timeline.
             split.StartTransData(7201);
             Assert.Equal(1, two.calls);
-            Assert.Equal(1, GameObject.Find("Seg2").GetComponent<Sink>().calls);
-            // Nothing has reached sink yet. Key 1 and segment 0..1 were not hit, and the delay has
-            // not fired in this frame.
-            Assert.Equal(0, sink.calls);
+            Assert.Equal(1, seg2.calls);
+            // Key 1 and segment 0..1 were not hit, and the delay has not fired in this frame.
+            Assert.Equal(0, one.calls);
+            Assert.Equal(0, seg1.calls);
+            Assert.Equal(0, delayed.calls);
             Engine.Step(2);
-            Assert.Equal(1, sink.calls);   // 0 秒的延时：下一帧触发
+            Assert.Equal(1, delayed.calls);   // 0 秒的延时：下一帧触发
+            // The frames that let the delay fire bring no late call from key 1 or segment 0..1.
+            Assert.Equal(0, one.calls);
+            Assert.Equal(0, seg1.calls);
             Assert.Equal(0.0, director.time);
 
             timeline.Show(0.5f);
@@ -226,5 +260,30 @@
             Assert.Equal(PlayState.Paused, director.state);
             Assert.InRange(director.time, 1.5, 1.6);
         }
+
+        [Theory]
+        // The hour (1 or 2) picks the key and the second (0 or 1) picks the segment, independently.
+        [InlineData(3600f, 1, 0, 1, 0)]
+        [InlineData(3601f, 1, 0, 0, 1)]
+        [InlineData(7200f, 0, 1, 1, 0)]
+        [InlineData(7201f, 0, 1, 0, 1)]
+        // Second 2 is the excluded end of the last segment, so no segment is hit.
+        [InlineData(7202f, 0, 1, 0, 0)]
+        public void HourAndSecondReachOnlyTheirOwnKeyAndSegment(float seconds, int oneCalls, int twoCalls, int seg1Calls, int seg2Calls)
+        {
+            Sink one = NewSink("One"), two = NewSink("Two");
+            Sink seg1 = NewSink("Seg1"), seg2 = NewSink("Seg2");
+            var shows = new GameObject("Shows");
+            var seg = TwoSegments(shows, seg1, seg2);
+            var dic = TwoKeys(shows, one, two);
+            // One frame lets the displays start before any value is shown.
+            Engine.Step();
+
+            Node<WmhTimeValueToNumbers>(null, t => { t.drivingEventByHour = To(dic, "Show"); t.drivingEventBySecondFloat = To(seg, "Show"); }).StartTransData(seconds);
+            Assert.Equal(oneCalls, one.calls);
+            Assert.Equal(twoCalls, two.calls);
+            Assert.Equal(seg1Calls, seg1.calls);
+            Assert.Equal(seg2Calls, seg2.calls);
+        }
     }
 }
